A catch, star or win request can arrive while another sequence on the same character is still armed. The new request is stacked on top of the old one: Catch can arm both catch variants at once, and any request re-sets pr inside a running mode. Several modes then write conflicting catches values and camera moves. Also, if the awaited catch-tagged state never comes, the request waits forever, writing its catches values every step. In star mode the cutscene counter then never advances. Overlapping requests should be refused, and a request that never starts should give up after a few seconds and clean up.

Each of the three entry points only sets flags. Catch sets pr3 or pr4 depending on cutscenes.rnd, star sets starr, win sets winn, ef and ef2, and all of them set pr. None of them checks whether a mode is already armed. FixedUpdate evaluates the four modes one after another in the same step, and they all share pr, pr2, awake and camtime. So two armed modes do not run side by side cleanly. They interfere.

Take two Catch calls in a row, the first with cutscenes.rnd equal to 1 and the second with 2. Today pr3 and pr4 are both true. On every step the pr3 block writes catches 6 and 7, then the pr4 block overwrites them with 10 and 11, so the Animators only ever see the second pair. When the opponent reaches a catch-tagged state, the pr3 block clears pr and sets pr2 and awake. The pr4 block, later in the same step, sees pr false and runs its exit branch instead. After that both camera phases fight over stnd2, one easing toward cam4 and the other toward cam2. A win request arriving during a pr3 sequence is just as bad. pr goes back to true, so the pr3 block writes 6 and 7 again and the win block writes 59 and 60 and disables the Spine3 collider, all in the same step.

The second weakness is the waiting phase. While pr is true, each mode writes its catches values and waits for a catch tag. pr3 and pr4 wait for animop. win and star wait for anim. Nothing ever stops that wait. If the transition never happens, pr stays true forever. In pr3 and pr4 the colliders and playersclam.clamp are then never restored by the exit branch. In win the opponent's Spine3 collider stays disabled. In star, cutscenes.poryadok is never incremented, so whatever sequence counts on it stalls. Once I refuse overlapping requests, a stuck wait would also block every later request. So the timeout is not optional.

For the overlap I want a single rule: while any of pr3, pr4, winn or starr is true, a new request does nothing. I put that test in a small helper used at the top of Catch, star and win. I considered letting the newer request cancel the older mode instead. That would mean unwinding camera state, colliders and the CCamera and salterfalls flags from the middle of whatever phase the old mode is in, and that code does not exist. Ignoring the newcomer keeps every existing exit path exactly as it is. Checking pr alone would not be enough. pr drops to false as soon as the catch starts, while the mode flag stays armed through the camera phase and its exit, and that phase is what must not be disturbed.

For the timeout I reuse camtime rather than adding a second clock. Today camtime is zeroed only when a catch begins, so at request time it holds however long it has been since the last catch. I zero it in each request method as well. During the waiting phase no mode reads camtime, because all the thresholds in win and star sit under pr2 or under the branch where pr is false. The catch start still zeroes it again, so the 1.5, 2, 7, 8 and 10 second thresholds of win and the 6 second end of star keep counting from the catch start as before. The limit becomes a constant of 5 seconds, named catchwait, which is far longer than an Animator transition into a triggered state should take.

I put the timeout check in each mode's pr block as an else after the catch-tag test. That way it only fires on a step where the tag did not arrive. Each mode then cleans up what it touched. For pr3 and pr4 that means clearing pr and the mode flag, writing catches 0 to both Animators, and re-enabling both colliders and setting playersclam.clamp, as their normal exits do. The camera phase never started, so CCamera is left alone. For win, the Spine3 collider that the waiting phase disables on every step is re-enabled. winn, ef and ef2 are cleared so the one-shot sounds cannot fire later, and both catches go back to 0.

Star needs one decision. Its normal end increments cutscenes.poryadok, and the Destroy logic below it keys off that counter. If an abandoned star left the counter unchanged, the cutscene order would stall exactly as it does today. So the timeout in star writes catches 0, clears pr and starr, and increments poryadok as a finished star would. Because this check sits inside the starr block, above the player-name checks, those checks still run in the same step. A player1 whose counter reaches 2, or another character whose counter reaches 3, still removes its component right away.

Worked example for star. star() is called and anim never enters a catch-tagged state. Today catches stays at 53 on every fixed step indefinitely, and poryadok never moves. With the new lines, camtime starts from 0 at the request. On the first step where it exceeds 5, catches becomes 0, starr and pr become false, and poryadok goes up by one. If this is player1 and poryadok is now 2, the component is destroyed in that same step. For the double Catch example, the second call now returns immediately. Only catches 6 and 7 are written, and only the cam1-to-cam4 camera runs.

Edge cases. A request arriving during win's post-catch period, while pr2 may already be false but winn is still armed until camtime reaches 10, is also refused, because winn is still true. Requests after the star sequence has destroyed the component never reach this code at all. The timeout cannot cut short a catch that has begun, because it lives only in the branch where pr is true. On the step where the tag arrives, the tag branch is taken instead of the else.

Comments need mending. The file header says modes clear when the catch ends or a timer runs out. It now also has to mention refused requests and the abandoned wait. The camtime comment has to say it is zeroed at request time too. The pr3 comment that says 6 and 7 are written again on every step until the opponent enters a catch state gets a bound added.

For tests, the catches values 53, 6, 7, 10, 11, 59 and 60 that the fight tests reference are unchanged, and so is win's 10-second end, which the rules test probably reads. New cases should pin down several things. A second Catch while pr3 is armed leaves pr4 false. A request that never sees its catch tag clears its mode and writes catches 0 once camtime passes 5 seconds. An abandoned star increments poryadok exactly once. A catch that starts at 4.9 seconds runs its normal camera phase.

@@ -6,7 +6,9 @@
  * with awake starts a camera phase. That phase jumps stnd2 and the main camera to one rig point,
  * then either holds them there or eases stnd2 toward another point. When the catch state ends or a
  * timer runs out, the mode clears and the static flags on CCamera, playersclam and salterfalls are
- * restored.
+ * restored. A request that arrives while a mode is still armed is ignored, and a request whose
+ * awaited catch state does not arrive within catchwait seconds is abandoned and its catches
+ * values are cleared.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
 	public AudioClip rad1;
 	public AudioClip rad2;
 	private bool awake=false;
+	// Seconds a request waits for its catch-tagged state before it is given up.
+	private const float catchwait=5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,8 +78,9 @@
 	{
 		// Random.Range on ints excludes the maximum, so rnd is 1 or 2 on each step.
 		rnd=Random.Range (1,3);
-		// camtime grows every fixed step and is zeroed when a catch begins, so the later
-		// thresholds count seconds from that moment.
+		// camtime grows every fixed step. It is zeroed when a mode is requested, so the wait for
+		// the catch state can time out, and again when a catch begins, so the later thresholds
+		// count seconds from that moment.
 		camtime+=Time.deltaTime;
 		if(pr3==true)
 		{
@@ -99,7 +104,7 @@
 				anim.SetInteger("catches", 6);
 				animop.SetInteger("catches", 7);
 				// Until the opponent enters a catch-tagged state, the values 6 and 7 are written
-				// again on every step.
+				// again on every step, for at most catchwait seconds.
 				if(animop.GetCurrentAnimatorStateInfo(0).IsTag("catch"))
 				{
 					transform.position=centre.transform.position;
@@ -109,6 +114,18 @@
 					camtime=0f;
 					animop.SetBool("vzglyad", false);
 					awake=true;
+				}
+				else if(camtime>catchwait)
+				{
+					// The opponent never reached its catch state: give the request up and restore
+					// the colliders and clamp as the normal exit does.
+					pr=false;
+					pr3=false;
+					anim.SetInteger("catches", 0);
+					animop.SetInteger("catches", 0);
+					anim.collider.enabled=true;
+					animop.collider.enabled=true;
+					playersclam.clamp=true;
 				}
 			}
 			else
@@ -162,6 +179,16 @@
 					camtime=0f;
 					animop.SetBool("vzglyad", false);
 					awake=true;
+				}
+				else if(camtime>catchwait)
+				{
+					pr=false;
+					pr4=false;
+					anim.SetInteger("catches", 0);
+					animop.SetInteger("catches", 0);
+					anim.collider.enabled=true;
+					animop.collider.enabled=true;
+					playersclam.clamp=true;
 				}
 			}
 			else
@@ -244,6 +271,18 @@
 					camtime=0f;
 					awake=true;
 				}
+				else if(camtime>catchwait)
+				{
+					// The win catch never started: undo the Spine3 collider change and disarm the
+					// one-shot sounds.
+					GameObject.Find(animop.name+"/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3").collider.enabled=true;
+					pr=false;
+					winn=false;
+					ef=false;
+					ef2=false;
+					anim.SetInteger("catches", 0);
+					animop.SetInteger("catches", 0);
+				}
 			}
 			else
 			{
@@ -298,6 +337,14 @@
 					animop.SetBool("vzglyad", false);
 					awake=true;
 				}
+				else if(camtime>catchwait)
+				{
+					// Count the abandoned star as finished so the cutscene order still moves on.
+					pr=false;
+					starr=false;
+					anim.SetInteger("catches", 0);
+					cutscenes.poryadok++;
+				}
 			}
 			else
 			{
@@ -337,8 +384,16 @@
 			}
 		}
 	}
+	// True while any mode is armed, from its request until its exit has run.
+	bool busy()
+	{
+		return pr3==true || pr4==true || winn==true || starr==true;
+	}
 	void Catch()
 	{
+		// A request during a running sequence is ignored so two modes never drive the
+		// Animators at once.
+		if(busy()) return;
 		// cutscenes.rnd of 1 selects pr3 (catches 6/7). Any other value selects pr4 (catches
 		// 10/11).
 		if(cutscenes.rnd==1)
@@ -347,16 +402,21 @@
 		}
 		else pr4=true;
 		pr=true;
+		camtime=0f;
 	}
 	void star()
 	{
+		if(busy()) return;
 		starr=true;
 		pr=true;
+		camtime=0f;
 	}
 	void win()
 	{
+		if(busy()) return;
 		winn=true;
 		pr=true;
+		camtime=0f;
 		// ef and ef2 arm the one-shot sounds of the win camera phase.
 		ef=true;
 		ef2=true;
